The control connections step gives no sign of what the current ticks will do. A ticked suggestion becomes a new tie and an unticked stated tie is removed, yet nothing says so before applying, and rejecting everything also drops every stated tie. The view model should report, per connection and for the whole list, what applying would do now, and keep that current with every tick. Operators also need a way back to the opening ticks. Accept all, reject all and going back should be unavailable when they would change nothing. The ties applied must stay the same.

A tick on this screen means two different things. For a suggestion it means "write this tie"; for a tie the survey file already carries, taking the tick away means "remove it". That meaning exists today only inside two filters, one in TiesToAdd and one in TiesToRemove. An operator looking at a row sees a tick and has to combine it with whether the row is stated or suggested to know the result.

The second half of the problem is that nothing follows a tick at list level. The notifications for HasRows and Summary come at the end of Reload, when the list has just been filled. After that, changing IsAccepted on a row raises a change on the row alone. The view model has no property that says how many ties are about to be added or removed, and no hook through which it could learn that a tick has moved.

RejectAll is where this bites hardest. It sets IsAccepted to false on every row, stated ones included. Someone who wants to turn down the suggestions can reasonably press it, and the stated ties are then queued for removal as well. That behaviour is legitimate, because rejecting a stated tie is a supported action, so I do not want to narrow the command. I want its consequence to be readable before anything is applied.

I start with the row, because the row already holds both facts. WillBeAdded is a ticked suggestion and WillBeRemoved is an unticked stated tie, the same conditions the two filters spell out now. Outcome turns them into a word: Add, Remove, Keep or Leave out. All three depend on the tick, so the isAccepted field gains attributes that make the generated setter announce them too, and a bound grid cell refreshes without extra plumbing.

TiesToAdd and TiesToRemove then filter on those two properties instead of repeating the conditions. The main window passes the results of both methods straight to ApplyControlConnections, so their contents and order have to stay exactly as they are. They do, since the predicates are equivalent and the rows are still walked in list order. The gain is that the preview and the applied result share one definition and cannot drift apart.

For the list I add HasPendingChanges and PendingSummary. The obvious alternative is to work the counts into Summary, but that property is an introduction to the list, raised when the list is filled, and existing bindings probably rely on its wording. A separate sentence can change with every tick while the introduction stays still. It is formatted with the current culture.

Take a list with two stated ties and three suggestions, all in their opening state. The class remarks say stated ties default to ticked and suggestions to unticked, so nothing is pending and PendingSummary reads "Applying now changes nothing." If RejectAll runs, the present code leaves TiesToAdd empty and puts both stated ties in TiesToRemove without any statement to that effect. With the new properties the same two lists come back, but the sentence becomes "Applying now adds 0 and removes 2.", and the rows read Remove twice and Leave out three times.

From the same opening state, ticking one suggestion and unticking one stated tie gives one tie in each list, today and afterwards. What is new is that the sentence moves along: first "Applying now adds 1 and removes 0.", then "Applying now adds 1 and removes 1." Putting both ticks back returns it to the sentence saying nothing changes, because the figures are computed from the current rows and not kept as a running tally.

To follow the ticks, each row needs a listener when it joins the list, so both loops in Reload go through a small AddRow helper. The listener reacts only to IsAccepted. The row also announces its three derived properties for the same tick, and responding to those as well would recompute the sentence four times for one click. By the time IsAccepted is announced the new value is already stored, so the counts read at that moment are right.

The bulk commands need separate care. Ticking a hundred rows one by one would recount the whole list a hundred times and make the sentence flicker through intermediate numbers. I route them through TickRows, which sets a flag while it assigns and raises the list-level notifications once at the end. The rows still raise their own changes, so the grid keeps updating row by row. Clearing the flag and raising sit in a finally block, so a listener that throws cannot leave the view model silent afterwards.

Going back to the opening state needs no saved copy of the ticks. According to the remarks the default tick is exactly whether the tie is stated, so RestoreTicks sets IsAccepted to IsExisting on each row. Rebuilding the list through Reload would also work, but it would discard the row objects, probably lose the grid's selection and scroll position, and run the suggester again for no benefit.

With the state known, the commands can say whether they have anything to do. Accepting everything is available while some row is unticked, rejecting everything while some row is ticked, and restoring while something is pending. On an empty list all three are unavailable, which is a visible difference for the first two, since they carry no such condition now. Running them there does nothing anyway. Availability has to be announced explicitly, so it travels with the same method that raises the pending properties, and Reload calls that method once the rows are in place.

The comment at the end of Reload speaks of "both" properties being raised, which stops being accurate, so its wording changes with the code. The class remarks gain a short paragraph about the preview and the way back. The window itself probably needs a column for Outcome, a line for PendingSummary and a button for the restore command; those are binding work and can come after the view model offers the members.

Tests should pin the four outcomes, one for each combination of stated and ticked, and check that the two tie lists agree with the counts in the sentence after a mix of ticks. A bulk command should raise PendingSummary once however many rows it touches, and a single tick should raise it once as well. I would also check that restoring after RejectAll leaves both lists empty, and that each command's availability flips at the point where it stops having an effect.

@@ -55,7 +55,23 @@
 
     /// <summary>Whether this connection should be in the survey file once applied.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(WillBeAdded))]
+    [NotifyPropertyChangedFor(nameof(WillBeRemoved))]
+    [NotifyPropertyChangedFor(nameof(Outcome))]
     private bool isAccepted;
+
+    /// <summary>True for a ticked suggestion, which applying adds as a new tie.</summary>
+    public bool WillBeAdded => IsAccepted && !IsExisting;
+
+    /// <summary>True for an unticked stated tie, which applying removes.</summary>
+    public bool WillBeRemoved => !IsAccepted && IsExisting;
+
+    /// <summary>What applying does with this connection as it is ticked now.</summary>
+    public string Outcome =>
+        WillBeAdded ? "Add"
+        : WillBeRemoved ? "Remove"
+        : IsExisting ? "Keep"
+        : "Leave out";
 }
 
 /// <summary>Reviews how the control network connects into the surveys, tie by tie.</summary>
@@ -65,12 +81,19 @@
 /// this screen never writes a tie itself. Existing ties default to ticked (nothing
 /// happens on open) and the suggestions to unticked, so a walk through the screen confirms
 /// rather than doubles.
+/// <para>
+/// What applying would do is stated while the operator ticks, per row and for the whole list,
+/// and the ticks can be put back to where the screen opened.
+/// </para>
 /// </remarks>
 public sealed partial class ControlConnectionsViewModel : ObservableObject
 {
     private readonly ControlNetwork network;
     private readonly IReadOnlyList<SurveyPoint> surveyPoints;
     private readonly PrecisionPolicy precision;
+
+    // Set while a command ticks many rows, so the pending changes are raised once at the end.
+    private bool isTickingRows;
 
     public ControlConnectionsViewModel(ControlNetwork network, IReadOnlyList<SurveyPoint> surveyPoints,
         PrecisionPolicy precision)
@@ -87,6 +110,23 @@
     public ObservableCollection<ControlConnectionRow> Rows { get; } = new();
 
     public bool HasRows => Rows.Count > 0;
+
+    /// <summary>True when applying the ticks as they stand would add or remove a tie.</summary>
+    public bool HasPendingChanges => Rows.Any(r => r.WillBeAdded || r.WillBeRemoved);
+
+    /// <summary>What applying the ticks as they stand would do; follows every tick.</summary>
+    public string PendingSummary
+    {
+        get
+        {
+            var added = Rows.Count(r => r.WillBeAdded);
+            var removed = Rows.Count(r => r.WillBeRemoved);
+            if (added == 0 && removed == 0)
+                return "Applying now changes nothing.";
+            return string.Format(CultureInfo.CurrentCulture,
+                "Applying now adds {0} and removes {1}.", added, removed);
+        }
+    }
 
     public string Summary
     {
@@ -111,23 +151,60 @@
 
     /// <summary>The connections to add: ticked suggestions only.</summary>
     public IReadOnlyList<ControlTie> TiesToAdd() =>
-        [.. Rows.Where(r => r.IsAccepted && !r.IsExisting).Select(r => r.Tie)];
+        [.. Rows.Where(r => r.WillBeAdded).Select(r => r.Tie)];
 
     /// <summary>The stated connections to remove: those the operator unticked.</summary>
     public IReadOnlyList<ControlTie> TiesToRemove() =>
-        [.. Rows.Where(r => !r.IsAccepted && r.IsExisting).Select(r => r.Tie)];
-
-    [RelayCommand]
-    private void AcceptAll()
-    {
-        // Each assignment raises its own change notification, so the grid updates row by row.
-        foreach (var row in Rows) row.IsAccepted = true;
-    }
-
-    [RelayCommand]
-    private void RejectAll()
-    {
-        foreach (var row in Rows) row.IsAccepted = false;
+        [.. Rows.Where(r => r.WillBeRemoved).Select(r => r.Tie)];
+
+    private bool CanAcceptAll => Rows.Any(r => !r.IsAccepted);
+
+    private bool CanRejectAll => Rows.Any(r => r.IsAccepted);
+
+    [RelayCommand(CanExecute = nameof(CanAcceptAll))]
+    private void AcceptAll() => TickRows(_ => true);
+
+    [RelayCommand(CanExecute = nameof(CanRejectAll))]
+    private void RejectAll() => TickRows(_ => false);
+
+    /// <summary>Puts every tick back to where the screen opened: stated ticked, suggested not.</summary>
+    [RelayCommand(CanExecute = nameof(HasPendingChanges))]
+    private void RestoreTicks() => TickRows(r => r.IsExisting);
+
+    private void TickRows(Func<ControlConnectionRow, bool> tick)
+    {
+        isTickingRows = true;
+        try
+        {
+            // Each assignment raises its own change notification, so the grid updates row by row.
+            foreach (var row in Rows) row.IsAccepted = tick(row);
+        }
+        finally
+        {
+            isTickingRows = false;
+            RaisePendingChanged();
+        }
+    }
+
+    private void RaisePendingChanged()
+    {
+        OnPropertyChanged(nameof(HasPendingChanges));
+        OnPropertyChanged(nameof(PendingSummary));
+        AcceptAllCommand.NotifyCanExecuteChanged();
+        RejectAllCommand.NotifyCanExecuteChanged();
+        RestoreTicksCommand.NotifyCanExecuteChanged();
+    }
+
+    private void AddRow(ControlConnectionRow row)
+    {
+        // The row also raises its derived properties for each tick; reacting to the tick alone
+        // keeps this to one update.
+        row.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(ControlConnectionRow.IsAccepted) && !isTickingRows)
+                RaisePendingChanged();
+        };
+        Rows.Add(row);
     }
 
     private void Reload()
@@ -135,15 +212,16 @@
         // Clearing first means a reload replaces the rows instead of appending duplicates.
         Rows.Clear();
         foreach (var stated in network.TieGeometry(surveyPoints))
-            Rows.Add(new(
+            AddRow(new(
                 new(stated.FromId, stated.ToId, string.Empty), stated.Distance, stated.Bearing,
                 precision, isExisting: true));
         foreach (var suggestion in ControlTieSuggester.Suggest(network, surveyPoints))
-            Rows.Add(new(suggestion.Tie, suggestion.Distance, suggestion.Bearing,
+            AddRow(new(suggestion.Tie, suggestion.Distance, suggestion.Bearing,
                 precision, isExisting: false));
-        // Rows changing does not raise these properties by itself, so both are raised once the
-        // list is filled.
+        // Rows changing does not raise these properties by itself, so they are raised once the
+        // list is filled, together with the pending changes.
         OnPropertyChanged(nameof(HasRows));
         OnPropertyChanged(nameof(Summary));
+        RaisePendingChanged();
     }
 }
